The code that attaches finished slices to a result is hard to follow. A single loop body in `AttachBlobs` decides for each slice whether it is a picture, an LWPO cube map or an ordinary scan slice. It also contains the full handling of pictures and cubes, with type checks for result subclasses spread around it. The loop should show only which kind of slice goes where, and the rules for pictures and for cubes should each be readable on their own. This is a pure cleanup: finalized results, stored data and the public interface must stay exactly as they are.

`AttachBlobs` goes through the writers of a finished result and sends each slice to one of three destinations. A picture slice goes into `_Pictures` of an `ImageScanResult`, a cube goes into `Lwpos` of a `RangeScanResult`, and anything else becomes a `ScanSlice`. The routing itself is only two questions, but today it is mixed with all the work that the first two answers require, so a reader has to get through the dictionary handling before finding the `continue` that ends each case.

The type checks make this worse. `imageResult` and `targetResult` are cast once before the loop, while `rangeResult` is cast inside it, after the picture branch. `imageResult` matters only to pictures and `rangeResult` only to cubes, yet both are locals of the whole method or loop body. The picture branch also nests four levels deep: the loop, the `IsPicture` test, the null test on `imageResult`, and the test for a missing picture.

I want the loop to state only the decision. A picture slice is passed to `AttachPicture` and the loop moves on. For any other slice, the loop asks `TryAttachCube` whether it was taken as a cube, and moves on if so. Whatever remains continues to the existing `ScanSlice` code. Each helper receives the general `Result` and performs its own cast, so the knowledge of which subclass holds pictures or cubes sits next to the code that fills it.

The two helpers have different return types on purpose. A picture slice never becomes a scan slice, even if the result is not an `ImageScanResult`, and the comment in the loop says so. The loop therefore needs no answer from `AttachPicture`, and the `continue` stays unconditional. A cube on a result that is not a range scan does fall through and become a scan slice, so `TryAttachCube` has to report whether it attached anything. If both returned a bool, it would look as though a refused picture could also fall through, which is the mistake I most want to avoid.

I considered moving the scan slice case into a helper as well. It is the default path, it adds to `resultBlobs`, which is loaded before the loop, and it uses `targetResult`. A helper for it would need three arguments and would save the reader little, so I leave it in the loop and keep the `targetResult` cast where it is. Virtual methods on the result classes would be another way to dispatch, but they would spread slice handling over data types that are probably serialized, which is far more than this cleanup needs.

Take a picture slice whose writer has `LineNumber` 7, on an `ImageScanResult` with no entry for 7. Today `TryGetValue` fails, a `Picture` is created from the result's id, the number 7 and the slice, it is stored under key 7, and then `Blob` is set to the slice. `AttachPicture` performs the same steps in the same order. If key 7 already holds a picture, both forms keep that object and only replace its `Blob`. If key 7 holds null, both create a new picture. With any other result type, nothing is attached and the slice is skipped.

Now take a slice whose binary type is named `ValidityCube`. `LwpoTypeOf` gives `LwpoType.Validity`. On a `RangeScanResult`, the present code creates `Lwpos` if it is null, stores an `Lwpo` with the slice and the writer's `Crc32` under `Validity`, and continues. `TryAttachCube` does the same and returns true, so the loop continues as well. On a `TargetScanResult`, the present condition is false because `rangeResult` is null, and the slice reaches `new ScanSlice(writer.Session, writer.Slice)`. In the new form the helper returns false before touching anything, and the slice reaches the same line.

The guard in `TryAttachCube` is the old condition negated: `lwpoType.HasValue && rangeResult != null` becomes `!lwpoType.HasValue || rangeResult == null` with an early return. `Lwpos` is still created only once a cube is really going to be stored, so a range scan without cubes keeps a null `Lwpos`. I also keep the assignment of `picture.Blob` after creating a picture, although the constructor receives the slice too. It is needed for existing pictures, and dropping it for new ones would rely on what the constructor does with its argument.

Both helpers are private and static, since they use only their arguments and `LwpoTypeOf`, which is static already. I place `TryAttachCube` directly after `LwpoTypeOf`, because it is what turns that mapping into an attached cube. No public signature changes, so the places that construct or resolve `ControlScanStoreService` are unaffected.

Tests should pin down the routing, because that is what a cleanup like this could break unnoticed. The useful cases are a picture on an image scan, both with and without an existing entry for its line, and a picture on another result type, which must produce no scan slice. For cubes, one case should use a range scan and check the `Lwpos` entry and its CRC, and another should use a different result type and expect a scan slice. Some of this may already be covered by the existing scan store tests, which I still have to check.

@@ -337,7 +337,6 @@
         {
             // Slices add to any ResultBlobs already stored for the result.
             var resultBlobs = _impl.Load<ResultBlobs>(pending.ProjectId, result.Id.ToString()) ?? new ResultBlobs(result.Id);
-            var imageResult = result as ImageScanResult;
             var targetResult = result as TargetScanResult;
             foreach (SliceWriter writer in pending.Writers.Values)
             {
@@ -347,34 +346,15 @@
                 _impl.Save(pending.ProjectId, writer.Slice.BlobSliceId.ToString(), writer.Slice);
                 if (writer.IsPicture)
                 {
-                    if (imageResult != null)
-                    {
-                        Picture picture;
-                        // A missing or null picture for this line is created; an existing one only
-                        // gets the new blob.
-                        if (!imageResult._Pictures.TryGetValue(writer.LineNumber, out picture) || picture == null)
-                        {
-                            picture = new Picture(result.Id, writer.LineNumber, writer.Slice);
-                            imageResult._Pictures[writer.LineNumber] = picture;
-                        }
-                        picture.Blob = writer.Slice;
-                    }
+                    AttachPicture(result, writer);
                     // Picture slices never become scan slices, even when the result holds no
                     // pictures.
                     continue;
                 }
-                LwpoType? lwpoType = LwpoTypeOf(writer.Slice.BinaryType);
-                var rangeResult = result as RangeScanResult;
                 // A cube on a result that is not a range scan falls through and becomes a scan
                 // slice.
-                if (lwpoType.HasValue && rangeResult != null)
-                {
-                    if (rangeResult.Lwpos == null)
-                    {
-                        rangeResult.Lwpos = new Dictionary<LwpoType, Lwpo>();
-                    }
-                    // Stored with the CRC of all bytes written to the slice.
-                    rangeResult.Lwpos[lwpoType.Value] = new Lwpo(lwpoType.Value, writer.Slice, writer.Crc32);
+                if (TryAttachCube(result, writer))
+                {
                     continue;
                 }
                 var scanSlice = new ScanSlice(writer.Session, writer.Slice);
@@ -397,6 +377,25 @@
                 // ResultBlobs is stored only when there is at least one scan slice.
                 _impl.Save(pending.ProjectId, result.Id.ToString(), resultBlobs);
             }
+        }
+
+        /// <summary>Attaches a picture slice; a result that is not an image scan is left as it is.</summary>
+        private static void AttachPicture(Result result, SliceWriter writer)
+        {
+            var imageResult = result as ImageScanResult;
+            if (imageResult == null)
+            {
+                return;
+            }
+            Picture picture;
+            // A missing or null picture for this line is created; an existing one only gets the
+            // new blob.
+            if (!imageResult._Pictures.TryGetValue(writer.LineNumber, out picture) || picture == null)
+            {
+                picture = new Picture(result.Id, writer.LineNumber, writer.Slice);
+                imageResult._Pictures[writer.LineNumber] = picture;
+            }
+            picture.Blob = writer.Slice;
         }
 
         /// <summary>The LWPO cube maps scan control writes as binary data of a range scan.</summary>
@@ -416,6 +415,24 @@
             }
         }
 
+        /// <summary>Attaches a cube map to a range scan; false if the slice is no cube or the result no range scan.</summary>
+        private static bool TryAttachCube(Result result, SliceWriter writer)
+        {
+            LwpoType? lwpoType = LwpoTypeOf(writer.Slice.BinaryType);
+            var rangeResult = result as RangeScanResult;
+            if (!lwpoType.HasValue || rangeResult == null)
+            {
+                return false;
+            }
+            if (rangeResult.Lwpos == null)
+            {
+                rangeResult.Lwpos = new Dictionary<LwpoType, Lwpo>();
+            }
+            // Stored with the CRC of all bytes written to the slice.
+            rangeResult.Lwpos[lwpoType.Value] = new Lwpo(lwpoType.Value, writer.Slice, writer.Crc32);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
